The model stop interlock card spells out the same note markup twice, once for the locked case and once for missing permission, so the two copies can drift apart. Have the note rendered in one place, with the same texts and the same precedence as today.

At the end of the card, the render code branches on StopInterlockConfigurationLocked and then on !CanManage. Each branch opens a div, gives it the class "field-description as-mt", writes one localized text and closes the div. The text and the sequence numbers are the only differences. The decision about which note applies is therefore tangled up with markup, and a styling change has to be made twice to keep the two notes alike.

I want to separate the choice from the drawing. A small private property next to CanChangeStopInterlock can answer why a change is blocked, with null meaning that nothing blocks it. That is the natural spot, because it reads the same two conditions: the note is null exactly when CanChangeStopInterlock is true. A helper that draws a note from a key would also remove the repetition, but it would leave the precedence in the render code. I return the localized text rather than a resource key, so both keys stay as literals in the L indexer and remain easy to search for.

Take a locked model and a user without the manage permission. Today the first branch wins and Interlock_ModelLockedNote appears; the property tests the lock first, so it gives the same text. With no lock and no permission, both forms give Interlock_ModelManageNote. With no lock and the permission present, today neither branch runs, and the property yields null, so no div is opened.

The one internal difference is that both notes now share sequence numbers 32 to 34. If a lock clears for a user without permission, the renderer can update the text in the existing div instead of replacing the element, and the resulting content is the same. The property is read once per render, so the lock is still evaluated once for the note. A component test should pin the three cases above, especially that the lock note wins when both conditions hold.

@@ -105,19 +105,11 @@
             content.AddComponentParameter(31, "TripWhenTrueChanged", EventCallback.Factory.Create<bool>(this, OnDefaultPolarityChanged));
             content.CloseComponent();
 
-            // Only one note appears: the lock note wins over the missing-permission note.
-            if (StopInterlockConfigurationLocked)
+            if (ChangeBlockedNote is { } note)
             {
                 content.OpenElement(32, "div");
                 content.AddAttribute(33, "class", "field-description as-mt");
-                content.AddContent(34, L["Interlock_ModelLockedNote"].Value);
-                content.CloseElement();
-            }
-            else if (!CanManage)
-            {
-                content.OpenElement(35, "div");
-                content.AddAttribute(36, "class", "field-description as-mt");
-                content.AddContent(37, L["Interlock_ModelManageNote"].Value);
+                content.AddContent(34, note);
                 content.CloseElement();
             }
         }));
@@ -184,6 +176,15 @@
     /// several times.
     /// </summary>
     private bool CanChangeStopInterlock => CanManage && !StopInterlockConfigurationLocked;
+
+    /// <summary>
+    /// The one note that says why the settings cannot change, or null when they can. The lock note
+    /// wins over the missing-permission note.
+    /// </summary>
+    private string? ChangeBlockedNote
+        => StopInterlockConfigurationLocked ? L["Interlock_ModelLockedNote"].Value
+            : !CanManage ? L["Interlock_ModelManageNote"].Value
+            : null;
 
     /// <summary>
     /// A unit holds the switch while it is busy, or while its interlock is latched (Tripped or
